Some models come back with wrong, mixed or missing data. When two configurations of a model share a name, listing that model's configurations repeats the first one's values. In the division list, one empty column raises an error and leaves null entries behind, and a model without DSM configurations loses its stored configuration name, class, range and unit. When refreshing a DSM model from the database fails partway, the result mixes both sources. Each returned model should be coherent: own values per configuration, empty columns tolerated, stored values kept, and refreshes applied entirely or not at all.

The trouble starts in MergeModelSources, which does three jobs in one body: it copies the fields that belong to the model as a whole, searches ConfigurationWeighings for a name, and copies the fields of the configuration it finds. It always does so into a brand-new Model. A caller that already knows which configuration it wants, or already has a Model with useful values in it, cannot use just the part it needs. Two of the wrong results come directly from that shape.

The clearest case is GetModels(manufacturer, model). It loops over the configurations by index, but then hands only the Configuration string of entry i back to MergeModelSources, which searches the list again and stops at the first equal name. The position, which is the only thing that tells two equally named entries apart, is thrown away. The loop returns the right number of models, but some of them may be copies of an earlier one.

Take a model with two configurations, both called "Standard", where the first has Capacity1 of 200 and the second has 600. Today the loop runs twice, both searches end at index 0, and the caller gets two models with Capacity1 of 200. The 600 never appears. When each entry is read by its own index, the same input gives 200 and then 600, in the same order as the list.

The division overload of GetModels has a different weakness. It allocates an array as long as the row count and fills it with direct casts such as (string)drModel["Tolerance"]. A DBNull cannot be cast to string or bool, so the first empty column throws, the catch reports it, and every later slot stays null. The DSM loop further down explicitly skips null slots, but the array is still returned with them in it, so anyone who walks the result has to expect holes.

Suppose three rows come back and the second has no Tolerance. Today the first model is complete, the second is filled only as far as Class, the third is null, and the user sees an error dialog. With empty columns read as null text, or false for the two flags, all three models are complete, the second simply has a null Tolerance, and no dialog appears. An empty tolerance says something about one field, and it is no reason to lose the rows after it.

I also want the array to be free of gaps when a real failure happens, for instance a column holding an unexpected type. Collecting finished models in a list and adding each one only after its last field is read does that. The catch stays as it is, so such a failure is still reported, and the caller then receives the models read before it, without a half-filled one at the end. The method keeps its Model[] return type by converting the list on the way out.

The overlay step in the same method loses data in a quieter way. It builds a second Model from DSM and copies eight database fields back into it by hand. That list leaves out ConfigurationName, Class, Range and UnitOfMeasure, which is fine when a configuration was matched, because DSM supplies those. When the DSM model has no configurations, only its header is filled, so the stored values for those four fields are replaced by whatever a new Model starts with.

I could add the four fields to the copy-back list, but then they would overwrite the DSM values in the matched case, and the list would still have to be remembered every time Model grows. It is better to turn the direction round: apply DSM onto the stored model and write only what DSM actually has. The hand-written list then disappears. In the matched case the result is the same as today, since every stored field outside that list is one the header or the configuration overwrites.

That suggests the split. One helper copies the header, one finds an index by name, one copies the configuration at a given index, and ApplyDSMModel combines them onto a Model passed in, returning false if there was nothing to apply. MergeModelSources remains as a thin wrapper that passes a new Model and turns false into null, so its documented contract holds: null for a missing model or an unmatched name, and a header-only model when there are no configurations. The index has to be resolved before anything is written, otherwise an unmatched name would leave a stored model with a DSM header on it.

The last case is the method that starts from a DSM model and refreshes capacities and the d and e values from a database row. It assigns straight into the model while converting. Capacity1 and d1 go through Convert.ToDecimal, which throws on DBNull, and the catch then lets the method return whatever has been overwritten so far. With DSM values of 200 for Capacity1 and 0.1 for d1, and a row holding 220 and an empty d1, the caller today gets 220 paired with 0.1, a combination that neither source contains.

Converting all twelve columns into locals first and assigning afterwards fixes this. The same row then yields 200 with 0.1, which is the DSM model untouched, and the error is still reported as before. I considered treating an empty d1 as acceptable here too, but Capacity1 and d1 are converted as mandatory values while the others go through a nullable conversion, and I don't want to blur that distinction. A complete row gives the same result as it does now.

One edge case in the division list needs a decision. Once empty columns are tolerated, a row may arrive without a ModelName, ConfigurationName or Manufacturer, and asking ARM about a null name makes little sense; I don't know how it would respond, and that loop sits outside the try. Such a row therefore keeps its stored values and skips the lookup. An empty string is still looked up as it is today, since only null is excluded.

For callers, the Model class forwards to both GetModels overloads and to the refreshing method, and none of the signatures change. The visible differences are the intended ones: distinct values for repeated names, no null slots, no dialog for an empty column, and no mixtures after a failed refresh. Code that checks the division array for null entries keeps working, with nothing left to find. Code that displays Tolerance or ModelDescription probably needs a quick check that it copes with null text.

Tests should pin down two equally named configurations with different capacities coming back in order, and a division row with an empty text column and an empty flag followed by an ordinary row. They should also cover a DSM model without configurations keeping the stored name and unit, an unmatched name leaving the stored model unchanged, and a refresh with an empty d1 returning every DSM value. ARM and MC2DAO are called statically, so the helpers that take a Model and a DSM model are probably the easiest place to start, although they are private and would need to be reached through the public methods or reflection.

@@ -61,24 +61,59 @@
         private static Model MergeModelSources(DSMInterface.Model modelDSM, string configurationName)
         {
             Model model = new Model();
-            // The check comes after the allocation, so the freshly built Model is discarded on
-            // this path.
+            return ApplyDSMModel(model, modelDSM, configurationName) ? model : null;
+        }
+
+        /// <summary>
+        /// Overlays a DSM model and one named configuration onto an existing local Model. Returns
+        /// false, leaving the local Model untouched, when the DSM model is null or when
+        /// configurations exist but none matches the name. When the DSM model has no
+        /// configurations at all, only the header fields are overlaid and the rest of the local
+        /// Model keeps the values it already had.
+        /// </summary>
+        private static bool ApplyDSMModel(Model model, DSMInterface.Model modelDSM, string configurationName)
+        {
             if (modelDSM == null)
             {
-                return null;
-            }
+                return false;
+            }
+
+            //If there is no ConfigurationWeighing, only the header can be used.
+            if (modelDSM.ConfigurationWeighings == null || modelDSM.ConfigurationWeighings.Count == 0)
+            {
+                ApplyHeader(model, modelDSM);
+                return true;
+            }
+
+            // The name is resolved before anything is written, so an unmatched name cannot leave
+            // a DSM header on a model that came from elsewhere.
+            int configIndex = FindConfigurationIndex(modelDSM, configurationName);
+            if (configIndex == -1)
+            {
+                return false;
+            }
+            ApplyHeader(model, modelDSM);
+            ApplyConfiguration(model, modelDSM, configIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the DSM fields that do not depend on a configuration.
+        /// </summary>
+        private static void ApplyHeader(Model model, DSMInterface.Model modelDSM)
+        {
             model.Family = modelDSM.Family;
             model.Manufacturer = modelDSM.Manufacturer;
             model.ModelName = modelDSM.ModelName;
             model.ModelType = modelDSM.ModelType;
             model.IsGeneric = modelDSM.IsGeneric;
-
-            //If there is no ConfigurationWeighing, stop processing.
-            if (modelDSM.ConfigurationWeighings == null || modelDSM.ConfigurationWeighings.Count == 0)
-            {
-                return model;
-            }
-            int configIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the named configuration in the DSM model, or -1 when none matches.
+        /// </summary>
+        private static int FindConfigurationIndex(DSMInterface.Model modelDSM, string configurationName)
+        {
             //Search DSM for configuration index
             for (int i = 0; i < modelDSM.ConfigurationWeighings.Count; i++)
             {
@@ -86,18 +121,18 @@
                 // if names repeat.
                 if (modelDSM.ConfigurationWeighings[i].Configuration == configurationName)
                 {
-                    configIndex = i;
-                    break;
-                }
-            }
-
-            //If the configuration doesn't exist, stop processing.
-            if (configIndex == -1)
-            {
-                // Unlike the empty-list case above, an unmatched name yields null rather than a
-                // header-only model, so callers must handle both shapes.
-                return null;
-            }
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the fields of the DSM configuration at the given position. Working by position
+        /// keeps configurations that share a name apart.
+        /// </summary>
+        private static void ApplyConfiguration(Model model, DSMInterface.Model modelDSM, int configIndex)
+        {
             model.Class = modelDSM.ConfigurationWeighings[configIndex].Class;
             model.ConfigurationName = modelDSM.ConfigurationWeighings[configIndex].Configuration;
             model.Capacity1 = modelDSM.ConfigurationWeighings[configIndex].Capacity1;
@@ -115,7 +150,6 @@
             model.e4 = modelDSM.ConfigurationWeighings[configIndex].e4;
             model.Range = modelDSM.ConfigurationWeighings[configIndex].RangeType;
             model.UnitOfMeasure = modelDSM.ConfigurationWeighings[configIndex].UnitOfMeasure;
-            return model;
         }
 
         /// <summary>
@@ -226,23 +260,36 @@
                     if (dtModel.Rows.Count > 0)
                     {
                         DataRow drModel = dtModel.Rows[0];
-                        // Capacity1 and d1 use Convert.ToDecimal, which throws on DBNull; that
-                        // lands in the catch below and leaves the DSM values in place for any
-                        // fields not yet overwritten.
-                        model.Capacity1 = Convert.ToDecimal(drModel["Capacity1"]);
-                        model.Capacity2 = Utilities.ConvertNullableToDecimal(drModel["Capacity2"]);
-                        model.Capacity3 = Utilities.ConvertNullableToDecimal(drModel["Capacity3"]);
-                        model.Capacity4 = Utilities.ConvertNullableToDecimal(drModel["Capacity4"]);
-                        model.d1 = Convert.ToDecimal(drModel["d1"]);
-                        model.d2 = Utilities.ConvertNullableToDecimal(drModel["d2"]);
-                        model.d3 = Utilities.ConvertNullableToDecimal(drModel["d3"]);
-                        model.d4 = Utilities.ConvertNullableToDecimal(drModel["d4"]);
+                        // Every column is converted before the model is touched. Capacity1 and d1
+                        // use Convert.ToDecimal, which throws on DBNull; that lands in the catch
+                        // below and leaves all the DSM values in place.
+                        var capacity1 = Convert.ToDecimal(drModel["Capacity1"]);
+                        var capacity2 = Utilities.ConvertNullableToDecimal(drModel["Capacity2"]);
+                        var capacity3 = Utilities.ConvertNullableToDecimal(drModel["Capacity3"]);
+                        var capacity4 = Utilities.ConvertNullableToDecimal(drModel["Capacity4"]);
+                        var d1 = Convert.ToDecimal(drModel["d1"]);
+                        var d2 = Utilities.ConvertNullableToDecimal(drModel["d2"]);
+                        var d3 = Utilities.ConvertNullableToDecimal(drModel["d3"]);
+                        var d4 = Utilities.ConvertNullableToDecimal(drModel["d4"]);
+                        var e1 = Utilities.ConvertNullableToDecimal(drModel["e1"]);
+                        var e2 = Utilities.ConvertNullableToDecimal(drModel["e2"]);
+                        var e3 = Utilities.ConvertNullableToDecimal(drModel["e3"]);
+                        var e4 = Utilities.ConvertNullableToDecimal(drModel["e4"]);
+
+                        model.Capacity1 = capacity1;
+                        model.Capacity2 = capacity2;
+                        model.Capacity3 = capacity3;
+                        model.Capacity4 = capacity4;
+                        model.d1 = d1;
+                        model.d2 = d2;
+                        model.d3 = d3;
+                        model.d4 = d4;
                         // The e values come only from the database on this path, overriding DSM;
                         // DSM-only fields such as Class and Range stay as DSM supplied them.
-                        model.e1 = Utilities.ConvertNullableToDecimal(drModel["e1"]);
-                        model.e2 = Utilities.ConvertNullableToDecimal(drModel["e2"]);
-                        model.e3 = Utilities.ConvertNullableToDecimal(drModel["e3"]);
-                        model.e4 = Utilities.ConvertNullableToDecimal(drModel["e4"]);
+                        model.e1 = e1;
+                        model.e2 = e2;
+                        model.e3 = e3;
+                        model.e4 = e4;
                     }
                 }
             }
@@ -256,7 +303,7 @@
                 MessageBox.Show(strError, "Error");
             }
             
-            // On a database error the partially updated DSM model is still returned rather than
+            // On a database error the model is returned exactly as DSM supplied it rather than
             // null.
             return model;
         }
@@ -369,27 +416,28 @@
             for (int i = 0; i < modelDSM.ConfigurationWeighings.Count; i++)
             {
                 Model newModel = new Model();
-                // Each entry is looked up by name, so duplicate configuration names all resolve to
-                // the first match.
-                newModel = MergeModelSources(modelDSM, modelDSM.ConfigurationWeighings[i].Configuration);
+                // Each entry is read by position, so configurations that share a name keep their
+                // own values.
+                ApplyHeader(newModel, modelDSM);
+                ApplyConfiguration(newModel, modelDSM, i);
                 models.Add(newModel);
             }
             return models;
         }
 
 		/// <summary>
-		/// Gets an array of models
+		/// Gets an array of models. The array never holds null entries; if reading the rows fails,
+		/// it holds the models that were read completely before the failure.
 		/// </summary>		
 		/// <returns>Array of Model</returns>
 		public static Model[] GetModels(string division)
 		{
-			Model[] models = new Model[0];
+			var models = new List<Model>();
 
             try
             {
-                // Rows are read with direct casts, so a DBNull in any listed column throws and
-                // drops to the catch, leaving the models built so far and null-free only up to
-                // that point.
+                // Empty columns are read as null text or a false flag. Any other failure drops to
+                // the catch, leaving only the models that were read completely.
                 string strSQL = "SELECT * FROM Model WHERE Division = '" + (division ?? "").Replace("'", "''") + "' ORDER BY ModelName";
                 DataSet dsModels = MC2DAO.GetMC2DAO().RunCommand(strSQL);
                 if (dsModels.Tables.Count > 0)
@@ -397,26 +445,26 @@
                     DataTable dtModel = dsModels.Tables[0];
                     if (dtModel.Rows.Count > 0)
                     {
-                        models = new Model[dtModel.Rows.Count];
                         for (int i = 0; i < dtModel.Rows.Count; i++)
                         {
                             DataRow drModel = dtModel.Rows[i];
-                            models[i] = new Model();
-                            models[i].ModelName = (string)drModel["ModelName"];
-                            models[i].ConfigurationName = (string)drModel["ConfigurationName"];
-                            models[i].Manufacturer = (string)drModel["Manufacturer"];
-                            models[i].ModelDescription = (string)drModel["ModelDescription"];
-                            models[i].ProductType = (string)drModel["ProductType"];
-                            models[i].Range = (string)drModel["Range"];
-                            models[i].Class = (string)drModel["Class"];
-                            models[i].Tolerance = (string)drModel["Tolerance"];
-                            models[i].DataSource = (string)drModel["DataSource"];
-                            models[i].UnitOfMeasure = (string)drModel["UnitOfMeasure"];
-                            models[i].Division = (string)drModel["Division"];
-                            models[i].Family = (string)drModel["Family"];
-                            models[i].NativeID = (string)drModel["NativeID"];
-                            models[i].Obsolete = (bool)drModel["Obsolete"];
-                            models[i].AutomaticDualRange = (bool)drModel["AutomaticDualRange"];
+                            Model stored = new Model();
+                            stored.ModelName = ReadText(drModel, "ModelName");
+                            stored.ConfigurationName = ReadText(drModel, "ConfigurationName");
+                            stored.Manufacturer = ReadText(drModel, "Manufacturer");
+                            stored.ModelDescription = ReadText(drModel, "ModelDescription");
+                            stored.ProductType = ReadText(drModel, "ProductType");
+                            stored.Range = ReadText(drModel, "Range");
+                            stored.Class = ReadText(drModel, "Class");
+                            stored.Tolerance = ReadText(drModel, "Tolerance");
+                            stored.DataSource = ReadText(drModel, "DataSource");
+                            stored.UnitOfMeasure = ReadText(drModel, "UnitOfMeasure");
+                            stored.Division = ReadText(drModel, "Division");
+                            stored.Family = ReadText(drModel, "Family");
+                            stored.NativeID = ReadText(drModel, "NativeID");
+                            stored.Obsolete = ReadFlag(drModel, "Obsolete");
+                            stored.AutomaticDualRange = ReadFlag(drModel, "AutomaticDualRange");
+                            models.Add(stored);
                         }
 
                     }
@@ -433,33 +481,36 @@
             }
 
             //Load from DSM for the rest of needed information
-            for (int i = 0; i < models.Length; i++)
-            {
-                // Each database-loaded model takes the DSM version, keeping database-only fields
-                // such as Description, Division, Obsolete and AutomaticDualRange; entries keep
-                // their database values where DSM lacks the configuration. After an exception
-                // mid-loop, unfilled array slots stay null and are skipped here.
-                if (models[i] == null)
+            foreach (Model model in models)
+            {
+                // A row without a full key cannot be looked up and keeps its database values.
+                if (model.ModelName == null || model.ConfigurationName == null || model.Manufacturer == null)
                 {
                     continue;
                 }
-                Model merged = MergeModelSources(ARM.GetModelWeighingConfiguration(models[i].ModelName, models[i].ConfigurationName, models[i].Manufacturer), models[i].ConfigurationName);
-                if (merged != null)
-                {
-                    merged.ModelDescription = models[i].ModelDescription;
-                    merged.ProductType = models[i].ProductType;
-                    merged.Tolerance = models[i].Tolerance;
-                    merged.DataSource = models[i].DataSource;
-                    merged.Division = models[i].Division;
-                    merged.NativeID = models[i].NativeID;
-                    merged.Obsolete = models[i].Obsolete;
-                    merged.AutomaticDualRange = models[i].AutomaticDualRange;
-                    models[i] = merged;
-                }
-            }
-
-            return models;
+                // DSM is overlaid on the database values, so everything DSM does not supply stays
+                // as stored, including the whole entry where DSM lacks the configuration.
+                ApplyDSMModel(model, ARM.GetModelWeighingConfiguration(model.ModelName, model.ConfigurationName, model.Manufacturer), model.ConfigurationName);
+            }
+
+            return models.ToArray();
 		}
+
+        /// <summary>
+        /// Reads a text column, giving null when the column is empty.
+        /// </summary>
+        private static string ReadText(DataRow row, string column)
+        {
+            return row.IsNull(column) ? null : (string)row[column];
+        }
+
+        /// <summary>
+        /// Reads a flag column, giving false when the column is empty.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string column)
+        {
+            return !row.IsNull(column) && (bool)row[column];
+        }
 
         /// <summary>
         /// Get a single device based off of received form based on the input from the UI
